The drive and brake buttons only spring back from their pressed look when the mouse is released over them. On a touch screen nothing ever restores them: a finger that lifts or slides off leaves the button squashed until something else touches it. The same happens when the mouse is dragged off a button before release, or when the controls are hidden mid-press. Holding a button also restarts the press animation every frame. Each button should squash once when a press lands on it and spring back once nothing presses it, for touch and mouse alike.

Today the visual feedback is tied to the moment a position is tested, not to a button's state. `MovementControl` runs once per touch and once more for a held left mouse button, every frame. Each time a position lies over `GDrivee` or `Gbrake`, it sets the flag and calls `iTween.ScaleTo` with y -0.05, time 0.1 and delay 0.1. The only place that scales a button back to y 0 is `MovementControl1`. `Update` calls it solely under `Input.GetMouseButtonUp(0)`, and only if the cursor still lies over that button on that frame.

That gives three holes. Touches never reach `MovementControl1`, so a finger that lifts leaves the button squashed. A press that slides off a button, whether finger or cursor, gets no restore either, because the release happens somewhere the rect test fails. And a held press starts a fresh squash tween on every frame for as long as it lasts, which is wasted work on a tween library that schedules each call with its own delay.

The flags themselves behave correctly, and I want to keep them exactly as they are. `Update` clears `accelG` and `deAccelG` first and sets them again from touches, the held mouse, the mouse-up frame and the arrow keys. The car script reads them straight into its accelerate and brake state, so the feedback rework must not shift a single frame of flag behaviour. That includes the documented quirk that the release frame still counts.

The cause is that feedback is issued per test rather than per change of state. So I track state. I add two fields that say whether any press lies over each button this frame, `driveHeld` and `brakeHeld`. I add two more that remember whether the button currently shows as pressed, `drivePressed` and `brakePressed`. `Update` clears the held fields just before the touch loop. `MovementControl` sets a held field where it used to start a squash tween.

A new `UpdateFeedback`, called at the end of `Update`, compares the two. Held but not shown as pressed starts the -0.05 squash once. Shown as pressed but no longer held starts the y 0 restore once. Then it copies held into pressed. The tween arguments stay exactly as the file already writes them, so the look and timing of a single press are unchanged.

I considered the smaller route the code seems to invite: calling `MovementControl1` for touches in `TouchPhase.Ended` and leaving everything else alone. That mends a clean lift, but not a finger or cursor that slides off before lifting. It also still restarts the squash every frame. Comparing state across frames covers every way a press can end with one rule, so I prefer it.

Touches still need their phase looked at. On the frame a touch ends it is still in `Input.touches` with phase `Ended`, or `Canceled` if the system took it away. Today that frame goes through `MovementControl` and sets the flag. To keep the flags identical, an ending touch now goes through `MovementControl1`, which sets the same flag but does not mark the button held. This mirrors the mouse, where the up frame also runs `MovementControl1` while `GetMouseButton(0)` is already false.

With the restore moved into `UpdateFeedback`, the tween calls in `MovementControl1` become redundant, so they go. Otherwise the mouse-up frame would start two identical restores. Both doc comments now speak of squashing or scaling back directly, and I rewrite them to say the work happens in `UpdateFeedback`.

Take a finger resting on the drive button for three frames and lifting on the fourth. Today frames one to three each start a squash, and the fourth frame, with the touch in `Ended`, starts a fourth squash. `accelG` is true on all four frames and the button stays at -0.05 afterwards. With the new code, frame one starts one squash and sets `drivePressed`, and frames two and three start nothing. On frame four `MovementControl1` sets `accelG` true, `driveHeld` stays false, and `UpdateFeedback` starts the restore to y 0. `accelG` is still true on all four frames.

Now a mouse pressed on the brake, dragged off it and released over empty screen. Today `deAccelG` is true only while the cursor is over the brake. The button stays squashed because the mouse-up test fails the rect. With the new code the flag behaves the same, and the restore starts on the first frame the cursor leaves the rect.

Some edge cases. Two fingers on the drive button keep `driveHeld` true until the last of them ends, so there is no flicker when one lifts. The arrow keys set flags but never touched the buttons, and they still don't. When something hides the controls mid-press, `MovementControl` stops marking the button held because of its `activeInHierarchy` guard, so the restore is requested right away. The tween then probably sits on the inactive object and runs once the controls are shown again. Today the button would reappear still squashed. A press and release in quick succession issues a squash and then a restore, both with the 0.1 delay. iTween probably lets the later tween of the same type replace the earlier one, so the button should settle at 0. That is worth checking on a device. Desktop input with touch-to-mouse simulation marks the same button held through both paths, which is harmless.

Nothing public changes. `accelG`, `deAccelG`, `gearG`, `controls`, `GDrivee` and `Gbrake` keep their names and types. The scene setup that assigns the two textures needs nothing new. The unused fields such as `Released` and `BTouchCount` stay where they are.

A test should show that `accelG` and `deAccelG` have the same value every frame as before, including the frame a touch ends. It should also show that one squash and one restore are issued per press, whether the press ends by lifting, by sliding off, or by the controls being hidden.

@@ -22,11 +22,17 @@
 	public bool Drive;
 	private int BTouchCount;
 	private bool Released;
+	// True while some press lies over the button this frame.
+	private bool driveHeld;
+	private bool brakeHeld;
+	// True while the button is shown squashed.
+	private bool drivePressed;
+	private bool brakePressed;
 	
 	public static GameObject controls;
 	/// <summary>
-	/// A press over a button sets that button's flag and squashes its y scale to -0.05 as pressed
-	/// feedback.
+	/// A press over a button sets that button's flag and marks the button as held; UpdateFeedback
+	/// squashes its y scale to -0.05 as pressed feedback once, on the first frame it is held.
 	/// </summary>
 	void MovementControl ( Vector2 position )// screen position
 	{	
@@ -34,7 +40,7 @@
 		{
 			if( GDrivee.GetScreenRect().Contains( position )&&controls.activeInHierarchy)
 			{
-				iTween.ScaleTo(GDrivee.gameObject,iTween.Hash("y",-0.05,"time",0.1,"delay",0.1));
+				driveHeld = true;
 				accelG = true;
 			}
 			
@@ -43,14 +49,14 @@
 				
 				
 				deAccelG = true;
-				iTween.ScaleTo(Gbrake.gameObject,iTween.Hash("y",-0.05,"time",0.1,"delay",0.1));
+				brakeHeld = true;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Runs on the frame the mouse is released. It still sets the flag for that frame and scales y
-	/// back to 0.
+	/// Runs on the frame the mouse is released or a touch ends. It still sets the flag for that
+	/// frame but does not hold the button, so UpdateFeedback scales y back to 0.
 	/// </summary>
 	void MovementControl1 ( Vector2 position )// screen position
 	{	
@@ -61,7 +67,6 @@
 				
 				
 				accelG = true;
-				iTween.ScaleTo(GDrivee.gameObject,iTween.Hash("y",0,"time",0.1,"delay",0.1));
 			}
 			
 			
@@ -70,7 +75,6 @@
 				
 				
 				deAccelG = true;
-				iTween.ScaleTo(Gbrake.gameObject,iTween.Hash("y",0,"time",0.1,"delay",0.1));
 			}
 		}
 	}
@@ -100,9 +104,21 @@
 		deAccelG = false;
 		Input.multiTouchEnabled = true;	
 		
+		driveHeld = false;
+		brakeHeld = false;
+		
 		for(int i = 0 ; i< Input.touchCount ; i++)
 		{
-			MovementControl( Input.touches[i].position );
+			Touch touch = Input.touches[i];
+			// A touch that ends this frame still counts for the flags but no longer holds its button.
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+			{
+				MovementControl1( touch.position );
+			}
+			else
+			{
+				MovementControl( touch.position );
+			}
 		}
 		
 		// A held left button is handled like one more touch at the cursor position.
@@ -123,6 +139,35 @@
 		{
 			deAccelG = true;
 		}
+		
+		UpdateFeedback();
+	}
+	
+	/// <summary>
+	/// Squashes a button once when a press first lands on it and scales it back once no press lies
+	/// over it any more, whether the press lifted, slid off or the controls were hidden.
+	/// </summary>
+	void UpdateFeedback ()
+	{
+		if( driveHeld && !drivePressed )
+		{
+			iTween.ScaleTo(GDrivee.gameObject,iTween.Hash("y",-0.05,"time",0.1,"delay",0.1));
+		}
+		else if( !driveHeld && drivePressed )
+		{
+			iTween.ScaleTo(GDrivee.gameObject,iTween.Hash("y",0,"time",0.1,"delay",0.1));
+		}
+		drivePressed = driveHeld;
+		
+		if( brakeHeld && !brakePressed )
+		{
+			iTween.ScaleTo(Gbrake.gameObject,iTween.Hash("y",-0.05,"time",0.1,"delay",0.1));
+		}
+		else if( !brakeHeld && brakePressed )
+		{
+			iTween.ScaleTo(Gbrake.gameObject,iTween.Hash("y",0,"time",0.1,"delay",0.1));
+		}
+		brakePressed = brakeHeld;
 	}
 	
 	private void OnMouseDrag()
